The report panel tests run against a database that holds a single group, and every entry link asks for that same group. A report that ignored the requested group and printed every enrolled student would therefore still pass nearly all of them. I want the tests to run with a second, comparable group enrolled in the same subjects, programme and year, and to print either group. They should check that report rows, student lists, report pages and directly called report procedures keep to the group asked for. Existing checks must keep their present strength.

The weakness sits in two places that support each other. `Link` writes the group into its text as a constant, so the plain link always begins `cylavo.aspx6A,2026,12,1,` whatever the test wants, and `Print` can only vary the user, the report group and the report. The opening comment also says that `Setup` builds one group's subjects, students and grades. With one group in the data and one group in the link, the question "does the report keep to its group?" comes up only in the one test that adds a `TmpConEc` row of group 7B.

A concrete case shows it. Suppose the routine behind RBO022 lost its condition on the group and read every grade of the year. Under the present fixture the student rows could only be those of 6A, so the joined names and the row count would come out as they do today. With a second group enrolled, the same fault would bring in two more names, and a check on the names in `Reporte` would see four students instead of two.

The first need is to choose the group in the link. I give `Link` a second parameter, `course`, with "6A" as its default, and pass it through from `Print` as a last optional argument. The name matters because `group` in `Print` already means the report group, such as "10" or "11", and reusing it for the school group would invite mistakes. `Link("ADMON")` still yields `cylavo.aspx6A,2026,12,1,ADMON,12,Periodo1,Matematicas,0,0`, while `Link("ADMON", "6B")` yields the same text with 6B after the page name. The checksum and the encryption act on that text exactly as before.

The second need is the data. I could put group 6B straight into `Setup`, but then every existing test would run on different ground, and a failure in an old check would no longer point at one cause. A separate `SetupTwoGroups` that calls `Setup` first leaves the old tests on the database they know. The cost is one more method name, which seems fair for keeping the two situations apart.

I make 6B a mirror of 6A rather than a group with its own mixture of grades. Student A201 gets three grades, an achievement and an observation; A202 gets two grades and the number 9999 in subject 12. These are the same shapes that the first group has, so the expected rows differ only in student and group. One theory can then run for both groups, and I do not have to guess how a routine would format some new combination of grades.

Equal grades might look as if they could hide a leak, so I check that they do not. Names, student codes and person numbers all differ between the groups, and those are what the new checks compare. The places in RBO028 are also sensitive: the first student averages 4.0 over 4.5, 4.0 and 3.5, and the second 3.9 over 3.0 and 4.8. If a ranking by average covered both groups, two students would stand above each group's second student, so that student would no longer be in place 2.

For the expected names I read `Person` through a small `Name` helper instead of writing them again in each theory. The theory data then only has to carry the group and the person numbers, for example "6B", 201, 202. This takes the expectation from what the fixture stores for that person and not from the report's own output, so the check does not become circular.

`Students` returns the distinct, trimmed, non-empty names in `Reporte`, sorted and joined by commas. `Rows` is the better tool for exact content and order, but for keeping to a group the whole set of names is what matters, including rows a test would not otherwise look at. Printing RBO022 for 6B should give exactly the two names of that group, and I also pin the 21 rows and the first headings and grades, because a leak might double rows without adding a name.

There is a related case when the same user prints one group and then the other. The rows of the first print should be gone, since a report that mixes two groups is just as wrong as one that never filtered. I print 6A, then 6B, then 6A again, and check the names after each later print and the row count at the end. The clearing goes by user as far as the existing tests suggest, so this should probably hold without any change to the application, though the run still has to confirm it.

The student sheet and the achievement report deserve the same treatment because they come from other routines. RBO003 should give one row per student of the printed group with the modality. For RBO013, both groups hold achievement L1 with the same value, so the expected text is a single entry; if both groups' achievements came through, the same entry would appear twice. That check does not say whose achievement it is, only that there is one, and I prefer that to assuming a name column I have not confirmed for that report.

The VLR reports take a different route, through `TmpConEc` and a redirect, so they need their own theories. VLR022 for 6B should list A201 alone, because A202 carries 9999 in the subject, and redirect to `arvlr022.aspxADMON,12,6B,2026,Periodo1,Matematicas,1,1`. VLR031 for 6B should list A201 and A202 and redirect to `arvlr031.aspx6B,100,2026,1,ADMON`. Following each redirect also shows that the page itself keeps to the group. I set up afresh for each case and do not chain the two reports, since how the lists are cleared between groups still has to be checked.

The procedures called directly need a check from both sides. For each group I run `pbop024`, confirm the three subjects in their order, then run `pbop014`, `pbop056` and `pbop036` in turn and empty `Reporte` in between. Each must name the group's first student and must not name the first student of the other group. I do not demand the full set of names here, because the present checks only establish particular students for these procedures.

Two expressions would now be repeated too often. Reading `TmpConEc` in `TmpConsec` order and finding the popup's href are spelled out inside the existing tests, and the theories need both. I move them into `Listed` and `Popup` and let the existing assertions for VLR031, `pbop024`, the account and the report server use them. The SQL text and the regular expression stay equivalent, so those checks compare the same values as before.

The comments have to follow. The summary on `Link` says only the user changes, which stops being true, and the opening comment counts the last two tests as the ones that call code directly, which becomes three. Nothing outside the test class depends on these private helpers, and the optional parameters let every present call compile and mean what it means now. What the tests should pin down in the end is simple: whichever of the two groups is asked for, the other one stays out.

@@ -1,11 +1,13 @@
 /*
  * Tests drive the cylavo report panel over HTTP and check what it writes to the database. Setup
  * rebuilds the test database with one group's subjects, students, grades, report catalogue and
- * ADMON's permissions, and sets the site key. Link builds the encrypted entry link, and Post
- * scrapes the page's inputs and form action to post an event with a chosen group and report; Print
- * chains the two. Assertions read the Reporte and TmpConEc rows back through Rows or SQL, decrypt
- * popup and redirect links with Plain, and parse report pages with Cells. The last two tests call
- * procedures and launcher types directly with a shared GxContext.
+ * ADMON's permissions, and sets the site key; SetupTwoGroups enrols a second group beside it for
+ * the tests that print one group and check that the other stays out. Link builds the encrypted
+ * entry link, and Post scrapes the page's inputs and form action to post an event with a chosen
+ * group and report; Print chains the two. Assertions read the Reporte and TmpConEc rows back
+ * through Rows, Students, Listed or SQL, decrypt popup and redirect links with Plain, and parse
+ * report pages with Cells. The last three tests call procedures and launcher types directly with a
+ * shared GxContext.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,14 @@
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
 	/// <summary>
-	/// Builds the panel's entry link for a user; every test uses the same group, year, period and
-	/// subject values and only the user changes.
-	/// </summary>
-	static string Link(string user)
+	/// Builds the panel's entry link for a user and a group of students, 6A unless the test names
+	/// another; every test uses the same year, period and subject values.
+	/// </summary>
+	static string Link(string user, string course = "6A")
 	{
 		// The page name comes first, followed by the comma-separated parameters; the checksum is
 		// computed over this whole text.
-		string plain = "cylavo.aspx6A,2026,12,1," + user + ",12,Periodo1,Matematicas,0,0";
+		string plain = "cylavo.aspx" + course + ",2026,12,1," + user + ",12,Periodo1,Matematicas,0,0";
 		// The 6-character checksum is appended before encryption; the app answers 403 when the
 		// encrypted part is altered, as AnUnallowedUserOrAnAlteredLinkOpensNothing checks.
 		return "/cylavo.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
@@ -61,12 +63,13 @@
 
 	/// <summary>
 	/// Opens the panel for the user and posts Imprimir with the group and report; the GET and the
-	/// POST each get a fresh session, so only the form fields link them.
-	/// </summary>
-	static WebRequest Print(string user, string group, string report)
+	/// POST each get a fresh session, so only the form fields link them. The group is the report
+	/// group of the panel's list; course is the group of students that the entry link asks for.
+	/// </summary>
+	static WebRequest Print(string user, string group, string report, string course = "6A")
 	{
 		// The event name includes the trailing dot, which the app expects in _EventName.
-		return Post(WebRequest.Run(Link(user), new SessionStateItemCollection()), "E'IMPRIMIR'.", group, report);
+		return Post(WebRequest.Run(Link(user, course), new SessionStateItemCollection()), "E'IMPRIMIR'.", group, report);
 	}
 
 	/// <summary>
@@ -103,6 +106,36 @@
 		// The inner ORDER BY fixes the join order; rows where the expression is NULL are left out
 		// by SQLite's group_concat.
 		return Convert.ToString(TestDb.Scalar("SELECT group_concat(" + columns + ", ',') FROM (SELECT * FROM [Reporte] WHERE " + where + " ORDER BY [Contador])"));
+	}
+
+	/// <summary>
+	/// Joins one SQL expression per TmpConEc row with commas, in TmpConsec order, as Rows does for
+	/// Reporte.
+	/// </summary>
+	static string Listed(string columns, string where)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT group_concat(" + columns + ", ',') FROM (SELECT * FROM [TmpConEc] WHERE " + where + " ORDER BY [TmpConsec])"));
+	}
+
+	/// <summary>
+	/// The different students named in the Reporte rows, sorted by name and joined with commas.
+	/// </summary>
+	static string Students(string where = "1 = 1")
+	{
+		// Rows without a student, NULL or blank, do not count as a name.
+		return Convert.ToString(TestDb.Scalar("SELECT group_concat([Nombre], ',') FROM (SELECT DISTINCT trim([NomAlumno]) AS [Nombre] FROM [Reporte] WHERE trim([NomAlumno]) <> '' AND (" + where + ") ORDER BY 1)"));
+	}
+
+	/// <summary>The name that the fixture stores for a person.</summary>
+	static string Name(int person)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT trim([PerNomCom]) FROM [Person] WHERE [PerConPer] = " + person));
+	}
+
+	/// <summary>The href of the page's popup link, still HTML-encoded, as Plain takes it.</summary>
+	static string Popup(WebRequest page)
+	{
+		return Regex.Match(page.Body, "<a class=\"gx-popup\"[^>]*href=\"([^\"]*)\"").Groups[1].Value;
 	}
 
 	/// <summary>Group 6A of 2026: subjects 12 Matematicas and 13 Fisica (area Ciencias) and 14
@@ -177,6 +210,37 @@
 			TestDb.Exec(sql);
 	}
 
+	/// <summary>Group 6A as Setup leaves it and group 6B beside it, with the same programme, year
+	/// and subjects. 6B mirrors 6A: A201 (person 201) has the grades, achievement and observation of
+	/// A101, and A202 (202) the grades and the number 9999 of A102. The same report of the two
+	/// groups therefore differs only in its students and its group.</summary>
+	static void SetupTwoGroups()
+	{
+		Setup();
+		foreach (string sql in new[] {
+			"INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MagDocCon]) VALUES (100, '6B', 50)",
+			"INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGPerCon]) VALUES ('6B', 'MOD1', 12, 2026, 50)",
+			"INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGPerCon]) VALUES ('6B', 'MOD1', 13, 2026, 50)",
+			"INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGPerCon]) VALUES ('6B', 'MOD1', 14, 2026, 51)",
+			"INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerTipDoc]) VALUES (201, 'PRIMER ALUMNO', '2001', 1)",
+			"INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerTipDoc]) VALUES (202, 'SEGUNDO ALUMNO', '2002', 1)",
+			"INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluNroMat]) VALUES ('A201', 201, 'M3')",
+			"INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluNroMat]) VALUES ('A202', 202, 'M4')",
+			"INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiPeACod]) VALUES (3, 100, '6B', 201, 2026)",
+			"INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiPeACod]) VALUES (4, 100, '6B', 202, 2026)",
+			"INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAValClv], [EdAObsPer]) VALUES ('A201', 201, 'MOD1', 12, '6B', 1, 2026, 4.5, 2, 'S', 'Muy bien')",
+			"INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAValClv], [EdAObsPer]) VALUES ('A201', 201, 'MOD1', 13, '6B', 1, 2026, 4.0, 0, 'A', '')",
+			"INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAValClv], [EdAObsPer]) VALUES ('A201', 201, 'MOD1', 14, '6B', 1, 2026, 3.5, 1, 'B', '')",
+			"INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAValClv], [EdAObsPer]) VALUES ('A202', 202, 'MOD1', 12, '6B', 1, 2026, 3.0, 4, 'B', 'Debe mejorar')",
+			"INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAValClv], [EdAObsPer]) VALUES ('A202', 202, 'MOD1', 14, '6B', 1, 2026, 4.8, 0, 'S', '')",
+			"INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [InVCodVal], [LoAVlrCtv]) VALUES ('A201', 201, 'MOD1', 12, '6B', 2026, 1, 'L1', 'S', 4.5)",
+			"INSERT INTO [ObsAlu] ([AluCodAlu], [PerConPer], [ObACodGru], [ObAPerAca], [ObAPerVal], [ObAObsAlu]) VALUES ('A201', 201, '6B', 2026, 1, 'Buena convivencia')",
+			"INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom], [EdaNumAlu]) VALUES ('A201', 201, 'MOD1', 12, '6B', 2026, 'PRIMER ALUMNO', 1)",
+			"INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom], [EdaNumAlu]) VALUES ('A202', 202, 'MOD1', 12, '6B', 2026, 'SEGUNDO ALUMNO', 9999)",
+		})
+			TestDb.Exec(sql);
+	}
+
 	[Fact]
 	public void ListsTheReportGroupsAndTheReportsOfTheFirst()
 	{
@@ -209,7 +273,7 @@
 		// Imprimir still hands the account to the report server.
 		page = Post(page, "E'IMPRIMIR'.", "10", "RBO022");
 		// The account travels only inside the encrypted popup link, URL-encoded as c=reportuser&.
-		Assert.Contains("c%3dreportuser%26", Plain(Regex.Match(page.Body, "<a class=\"gx-popup\"[^>]*href=\"([^\"]*)\"").Groups[1].Value));
+		Assert.Contains("c%3dreportuser%26", Plain(Popup(page)));
 	}
 
 	[Fact]
@@ -226,7 +290,7 @@
 		// The rows carry the client address in TmpCodUsu and the user in TmpWrkSta; RBO022 writes
 		// 21 rows for this data.
 		Assert.Equal(21L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM [Reporte] WHERE [TmpCodUsu] = '127.0.0.1' AND [TmpWrkSta] = 'ADMON'")));
-		string href = Regex.Match(page.Body, "<a class=\"gx-popup\"[^>]*href=\"([^\"]*)\"").Groups[1].Value;
+		string href = Popup(page);
 		// webpanel5 is reached only because ADMON holds RBO022 in ObjUsu.
 		Assert.StartsWith("webpanel5.aspx", href);
 		// The link's e to k values are the user, year, period, group, subject and two zeros from
@@ -236,6 +300,54 @@
 		Print("ADMON", "10", "RBO022");
 		// A second print still leaves 21 rows, not 42, because the user's earlier rows are deleted
 		// first.
+		Assert.Equal(21L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM [Reporte]")));
+	}
+
+	[Theory]
+	[InlineData("6A", 101, 102)]
+	[InlineData("6B", 201, 202)]
+	public void TheGradeReportsHoldOnlyThePrintedGroup(string course, int first, int second)
+	{
+		SetupTwoGroups();
+		string one = Name(first), two = Name(second);
+		WebRequest page = Print("ADMON", "10", "RBO022", course);
+		// Four names here would mean that the other group's grades came in as well.
+		Assert.Equal(one + "," + two, Students());
+		Assert.Equal("Ciencias:" + one + ",Matematicas:" + one + ":4.5,Ciencias:" + two + ",Matematicas:" + two + ":3",
+			Rows("trim(coalesce([Campo1], '') || coalesce([Campo2], '')) || ':' || trim([NomAlumno]) || coalesce(':' || [Campo67], '')", "[Contador] IN (1, 2, 6, 7)"));
+		// The same 21 rows as with one group in the database.
+		Assert.Equal(21L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM [Reporte]")));
+		// The report server is asked for the printed group.
+		Assert.Contains("%26h%3d" + course + "%26i%3d12%26", Plain(Popup(page)));
+		Print("ADMON", "10", "RBO028", course);
+		// The places count the printed group only: over both groups the second student would not
+		// be in place 2.
+		Assert.Equal("Ciencias:" + one + ":2,***:" + one + ":1,***:" + two + ":2",
+			Rows("trim([Campo1]) || ':' || trim([NomAlumno]) || ':' || coalesce([CampoR75], [CampoR77])", "[Campo1] <> ''"));
+	}
+
+	[Theory]
+	[InlineData("6A", 101, 102)]
+	[InlineData("6B", 201, 202)]
+	public void TheStudentSheetAndTheAchievementReportHoldOnlyThePrintedGroup(string course, int first, int second)
+	{
+		SetupTwoGroups();
+		Print("ADMON", "10", "RBO003", course);
+		Assert.Equal(Name(first) + ":Bachillerato," + Name(second) + ":Bachillerato", Rows("trim([NomAlumno]) || ':' || trim([Logro])"));
+		Print("ADMON", "10", "RBO013", course);
+		// Each group has the achievement L1 once, so a second entry would be the other group's.
+		Assert.Equal("L1:S:SUPERIOR:Resuelve ecuaciones", Rows("trim([Campo3]) || ':' || trim([Campo1]) || ':' || trim([Campo2]) || ':' || trim([Logro])"));
+	}
+
+	[Fact]
+	public void PrintingAnotherGroupReplacesTheRowsOfTheFirst()
+	{
+		SetupTwoGroups();
+		Print("ADMON", "10", "RBO022", "6A");
+		Print("ADMON", "10", "RBO022", "6B");
+		Assert.Equal(Name(201) + "," + Name(202), Students());
+		Print("ADMON", "10", "RBO022", "6A");
+		Assert.Equal(Name(101) + "," + Name(102), Students());
 		Assert.Equal(21L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM [Reporte]")));
 	}
 
@@ -294,7 +406,7 @@
 		Assert.Equal("arvlr031.aspx6A,100,2026,1,ADMON", Plain(page.Headers["Location"]));
 		// Both students are listed here; the AluPro 9999 rule that removed LUIS from VLR022 does
 		// not apply to this list.
-		Assert.Equal("A101,A102", Convert.ToString(TestDb.Scalar("SELECT group_concat(trim([TmpCodAlu]), ',') FROM (SELECT * FROM [TmpConEc] WHERE [TmpNroPc] = '' AND [TmpWrkSta] = 'ADMON' ORDER BY [TmpConsec])")));
+		Assert.Equal("A101,A102", Listed("trim([TmpCodAlu])", "[TmpNroPc] = '' AND [TmpWrkSta] = 'ADMON'"));
 		WebRequest report = WebRequest.Run("/" + page.Headers["Location"], new SessionStateItemCollection());
 		Assert.Contains("<h1>Reporte - Consolidado por periodo Cualitativo</h1>", report.Body);
 		Assert.Equal("1|A101|ANA PEREZ|6A|101;2|A102|LUIS GOMEZ|6A|102", Cells(report));
@@ -304,6 +416,35 @@
 		Assert.Equal("arvlr014.aspx12,6A,2026,Periodo1,Matematicas,1,1", Plain(page.Headers["Location"]));
 		// A999 of group 7B is absent, so the page lists only group 6A.
 		Assert.Equal("1|A101|ANA PEREZ|6A|101;2|A102|LUIS GOMEZ|6A|102", Cells(WebRequest.Run("/" + page.Headers["Location"], new SessionStateItemCollection())));
+	}
+
+	[Theory]
+	[InlineData("6A", 101)]
+	[InlineData("6B", 201)]
+	public void AValuationReportListsOnlyThePrintedGroup(string course, int first)
+	{
+		SetupTwoGroups();
+		WebRequest page = Print("ADMON", "11", "VLR022", course);
+		// The second student of either group has the number 9999 in subject 12 and is not listed.
+		Assert.Equal("A" + first + ":" + Name(first) + ":12",
+			Listed("trim([TmpCodAlu]) || ':' || trim([TmpNomAlu]) || ':' || [TmpValor1]", "[TmpNroPc] = '' AND [TmpWrkSta] = 'ADMON'"));
+		Assert.Equal("arvlr022.aspxADMON,12," + course + ",2026,Periodo1,Matematicas,1,1", Plain(page.Headers["Location"]));
+		WebRequest report = WebRequest.Run("/" + page.Headers["Location"], new SessionStateItemCollection());
+		Assert.Equal("1|A" + first + "|" + Name(first) + "|" + course + "|12|" + first, Cells(report));
+	}
+
+	[Theory]
+	[InlineData("6A", 101, 102)]
+	[InlineData("6B", 201, 202)]
+	public void AConsolidatedReportListsOnlyThePrintedGroup(string course, int first, int second)
+	{
+		SetupTwoGroups();
+		WebRequest page = Print("ADMON", "11", "VLR031", course);
+		// Both groups belong to the programme 100, so only the group tells their links apart.
+		Assert.Equal("arvlr031.aspx" + course + ",100,2026,1,ADMON", Plain(page.Headers["Location"]));
+		Assert.Equal("A" + first + ",A" + second, Listed("trim([TmpCodAlu])", "[TmpNroPc] = '' AND [TmpWrkSta] = 'ADMON'"));
+		WebRequest report = WebRequest.Run("/" + page.Headers["Location"], new SessionStateItemCollection());
+		Assert.Equal("1|A" + first + "|" + Name(first) + "|" + course + "|" + first + ";2|A" + second + "|" + Name(second) + "|" + course + "|" + second, Cells(report));
 	}
 
 	/// <summary>The rows of a report's page: its cells joined by '|', rows by ';'.</summary>
@@ -371,7 +512,7 @@
 		new pbop024(context).execute(ref user, ref pc, ref group, ref year);
 		// pbop024 numbers the subjects by area and then code: 12 and 13 in area 1, 14 in area 2,
 		// TmpConsec 1 to 3.
-		Assert.Equal("12:1:1,13:1:2,14:2:3", Convert.ToString(TestDb.Scalar("SELECT group_concat([TmpValor1] || ':' || [TmpValor4] || ':' || [TmpConsec], ',') FROM (SELECT * FROM [TmpConEc] WHERE [TmpNroPc] = 'PC1' ORDER BY [TmpConsec])")));
+		Assert.Equal("12:1:1,13:1:2,14:2:3", Listed("[TmpValor1] || ':' || [TmpValor4] || ':' || [TmpConsec]", "[TmpNroPc] = 'PC1'"));
 		new pbop014(context).execute(ref user, ref pc, ref group, ref year, ref period, ref extra);
 		// pbop014 writes the PC value into TmpCodUsu.
 		Assert.Contains("Matematicas:ANA PEREZ:4.5", Rows("trim([Campo2]) || ':' || trim([NomAlumno]) || ':' || [Campo67]", "[TmpCodUsu] = 'PC1' AND [Campo67] IS NOT NULL"));
@@ -385,6 +526,35 @@
 		TestDb.Exec("DELETE FROM [Reporte]");
 		new pbop036(context).execute(ref user, ref pc, ref group, ref year, ref period, ref extra);
 		Assert.NotEqual(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM [Reporte] WHERE [TmpCodUsu] = 'PC1' AND [NomAlumno] = 'ANA PEREZ'")));
+		context.CloseConnections();
+	}
+
+	[Theory]
+	[InlineData("6A", 101, 201)]
+	[InlineData("6B", 201, 101)]
+	public void TheListedReportProceduresKeepToTheirGroup(string course, int first, int other)
+	{
+		SetupTwoGroups();
+		IGxContext context = new GxContext();
+		string user = "ADMON", pc = "PC1", group = course, extra = "";
+		int year = 2026;
+		short period = 1;
+		string own = Name(first), foreign = Name(other);
+		new pbop024(context).execute(ref user, ref pc, ref group, ref year);
+		// Both groups take the same subjects; each must be listed once.
+		Assert.Equal("12:1:1,13:1:2,14:2:3", Listed("[TmpValor1] || ':' || [TmpValor4] || ':' || [TmpConsec]", "[TmpNroPc] = 'PC1'"));
+		new pbop014(context).execute(ref user, ref pc, ref group, ref year, ref period, ref extra);
+		Assert.Contains(own, Students("[TmpCodUsu] = 'PC1'"));
+		// The other group's student is looked for in all rows, whatever PC they carry.
+		Assert.DoesNotContain(foreign, Students());
+		TestDb.Exec("DELETE FROM [Reporte]");
+		new pbop056(context).execute(ref user, ref pc, ref group, ref year, ref period, ref extra);
+		Assert.Contains(own, Students("[TmpWrkSta] = 'PC1'"));
+		Assert.DoesNotContain(foreign, Students());
+		TestDb.Exec("DELETE FROM [Reporte]");
+		new pbop036(context).execute(ref user, ref pc, ref group, ref year, ref period, ref extra);
+		Assert.Contains(own, Students("[TmpCodUsu] = 'PC1'"));
+		Assert.DoesNotContain(foreign, Students());
 		context.CloseConnections();
 	}
 
